A delay block always draws its figure the same way: a vertical stroke with the horizontal stroke running off to the right. When a delay sits in a path that runs from right to left, as in many feedback loops, the figure points the wrong way and the diagram reads badly. The figure should be able to face left as well. It should be possible to ask a delay which way its figure faces and to change that. A mirrored figure must survive moving and saving. Existing saved diagrams must still load.

Right now Totzeit keeps three points, point1, point2 and point3, in drawing coordinates. The (x, y) constructor places them at fixed offsets from the block corner: (x + 15, y + 24), (x + 15, y + 5) and (x + 48, y + 5). Draw joins them with DrawCurve at tension 0, so the figure is two straight strokes. The first goes up from point1 to point2 and the second goes right from point2 to point3. Move shifts all three points by the same delta as the block. GetObjectData writes them under the keys "point1" to "point3". Nothing anywhere can change the direction of the horizontal stroke. Every delay in a diagram therefore faces right, including one placed in a return path where the signal flows to the left.

The obvious first idea is a bool field that Draw checks, drawing the points mirrored when it is set. That brings two problems. The field would have to be saved, which means a new key in GetObjectData. The serialization constructor reads every key with info.GetValue, which throws for a missing key, so every diagram saved before the change would fail to load unless I also add an enumeration-based fallback. The second problem is that the orientation would live in two places, the flag and the points, and Draw, Move and any future code would have to keep them in step.

I prefer to mirror the stored points themselves. The points are already saved, already moved and already drawn. If mirroring rewrites their x-coordinates in place, saving a mirrored delay stores mirrored points under the same three keys, loading brings them back, and Move shifts them like any others. The stored format stays exactly as it is, so old files still load and files written afterwards can still be read by the existing code. Draw needs no change, because it just connects whatever points it has.

That still leaves the question of which axis to mirror about. The block's own extent lives in the base class, and I would rather not rest on its fields from here. The figure's own bounding box gives a natural axis. Mirroring about the vertical centre line of that box keeps the figure on exactly the same x-range it covered before. A figure that fitted inside the block before mirroring therefore still fits afterwards, whatever the block width is. For that I add a read-only figurRect property: the smallest rectangle around the three points, built with Rectangle.FromLTRB from the minimum and maximum coordinates. With FromLTRB, Right equals the maximum x, so the mirror formula stays exact.

The mirroring itself is a public Spiegeln method. Each x becomes r.Left + r.Right − x, and the y-coordinates stay. The arithmetic is all in integers, so there is no rounding and mirroring twice gives back the original points exactly. Spiegeln only changes the points. Like Move, it leaves the redraw to the caller.

Take a delay created at (100, 50). Today its points are (115, 74), (115, 55) and (148, 55), and the horizontal stroke runs from x 115 to x 148, to the right. The bounding box then goes from 115 to 148, so the sum of left and right is 263. After Spiegeln the points are (148, 74), (148, 55) and (115, 55). The vertical stroke now stands at 148 and the horizontal stroke runs left to 115. The figure still spans 115 to 148 and 55 to 74. Calling Spiegeln again maps 148 back to 115 and 115 back to 148.

To let callers ask which way the figure faces, I add a bool property gespiegelt. It is written in lower case like the existing gli and name properties. Its getter derives the answer from the points: the figure is mirrored when point3.X is smaller than point2.X, that is, when the horizontal stroke runs left from the corner. In the example this is false before mirroring (148 < 115 fails) and true after (115 < 148). The setter mirrors only when the requested value differs from the current one. Setting true twice mirrors once, and setting false on an unmirrored figure does nothing. Because the getter reads the points, the value cannot drift away from what is drawn, and it comes back correctly after loading a saved diagram.

There is an edge case in the default constructor. It puts all three points at (0, 0), and regalt creates delays that way, probably before filling them from other data. For such a degenerate figure the bounding box has zero width, so Spiegeln leaves the points unchanged and gespiegelt stays false even after someone sets it to true. I think that is the honest result, since a figure with no horizontal extent has no direction. The property comment states it so nobody is surprised that the setter is a no-op in that case.

For creating a delay that faces left from the start, I add a constructor overload Totzeit(int x, int y, bool gespiegelt). It chains to the existing (x, y) constructor and then calls Spiegeln when the flag is true. That keeps the offsets and the Initialize call in one place. The existing two-argument constructor keeps its signature and behaviour, so the current call in Tools that builds a delay from two coordinates compiles and produces the same right-facing figure as today.

Move needs no change, and its comment stays true: the base block and the three points move by the same delta. That holds for a mirrored figure as well, because shifting all points equally keeps their relative order, so a mirrored figure stays mirrored after a move. The serialization constructor and GetObjectData also stay as they are.

Some comments must be brought up to date. The file header describes Totzeit as drawing, saving and shifting its figure, so it should also say that the figure can be mirrored left to right. The comment on the point fields should explain that mirroring rewrites the points in place, so the saved points already carry the orientation. The example in the two-argument constructor says the second stroke runs to the right. That stays true for that constructor, but I want it to add that mirroring turns the stroke to the left, so a reader does not take the right-facing shape for the only one.

The change touches nothing in Verzweigung. Its filled ellipse has no direction, and mirroring does not apply to it.

A test should build a delay at (100, 50), check that gespiegelt is false, call Spiegeln, and compare the three points against (148, 74), (148, 55) and (115, 55) with gespiegelt now true. It should also check that a second call restores the original points. Further cases: setting gespiegelt to true twice mirrors only once; the three-argument constructor with true gives the same points as the two-argument constructor followed by Spiegeln; a mirrored delay moved by (10, −5) has points (158, 69), (158, 50) and (125, 50) and is still mirrored. Finally, a serialization round trip of a mirrored delay should bring back the mirrored points and gespiegelt should read true, while a delay created with the default constructor should stay at (0, 0) whatever the property is set to.

@@ -1,7 +1,8 @@
 /*
  * Two block shapes. Totzeit is a Block with art 9 that draws a three-point figure on top of the
- * base block, saves the points in serialization and shifts them on Move. Verzweigung is a
- * Summierstelle that is drawn only as a filled black ellipse.
+ * base block, saves the points in serialization and shifts them on Move. The figure can be
+ * mirrored left to right, for example for a delay placed in a path that runs from right to
+ * left. Verzweigung is a Summierstelle that is drawn only as a filled black ellipse.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Corner points of the figure, kept in drawing coordinates and moved together with the
-        /// block.
+        /// block. Mirroring rewrites these points in place, so the saved points already carry
+        /// the orientation and no extra value needs to be stored.
         /// </summary>
         private Point point1;
         private Point point2;
@@ -44,11 +46,26 @@
 
             _art = 9;
             // For a block at (100, 50), the points are (115, 74), (115, 55) and (148, 55): a
-            // vertical stroke upward, then a horizontal one to the right.
+            // vertical stroke upward, then a horizontal one to the right. Spiegeln turns the
+            // horizontal stroke to the left.
             point1 = new Point((x + 15), (y + 24));
             point2 = new Point((x + 15), (y + 5));
             point3 = new Point((x + 48), (y + 5));
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a delay at (x, y) whose figure is mirrored left to right when gespiegelt is
+        /// true.
+        /// </summary>
+        /// <param name="x">x-coordinate</param>
+        /// <param name="y">y-coordinate</param>
+        /// <param name="gespiegelt">true for a figure whose horizontal stroke runs to the left</param>
+        public Totzeit(int x, int y, bool gespiegelt)
+            : this(x, y)
+        {
+            if (gespiegelt)
+                Spiegeln();
         }
 
 
@@ -92,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the horizontal stroke of the figure runs to the left of the vertical one.
+        /// Setting the value mirrors the figure if its orientation differs; a figure whose
+        /// points share one x-coordinate has no orientation and stays unmirrored.
+        /// </summary>
+        public bool gespiegelt
+        {
+            get { return point3.X < point2.X; }
+            set
+            {
+                if (value != gespiegelt)
+                    Spiegeln();
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the three points of the figure.
+        /// </summary>
+        public Rectangle figurRect
+        {
+            get
+            {
+                int left = Math.Min(point1.X, Math.Min(point2.X, point3.X));
+                int right = Math.Max(point1.X, Math.Max(point2.X, point3.X));
+                int top = Math.Min(point1.Y, Math.Min(point2.Y, point3.Y));
+                int bottom = Math.Max(point1.Y, Math.Max(point2.Y, point3.Y));
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+        }
+
 
         //Neuzeichnen
         public override void Draw(Graphics g)
@@ -108,6 +155,19 @@
            
             drawPen.Dispose();
 
+        }
+
+        /// <summary>
+        /// Mirrors the figure left to right about the vertical centre line of figurRect. The
+        /// y-coordinates stay; calling it twice restores the original points. The caller
+        /// redraws the block afterwards.
+        /// </summary>
+        public void Spiegeln()
+        {
+            Rectangle r = figurRect;
+            point1.X = r.Left + r.Right - point1.X;
+            point2.X = r.Left + r.Right - point2.X;
+            point3.X = r.Left + r.Right - point3.X;
         }
 
         public override void Move(int deltaX, int deltaY)
